Watching a session again reloads its stream names and always puts the selection back on the first one, so an operator who picked another stream can insert the next ad into the wrong one. Keep the operator's choice on a reload of the same session while that stream is still offered.

When the stream names arrive, GetStreamsCompleted clears Streams, refills it and, if anything is listed, assigns Streams[0] to SelectedStream. Nothing looks at what was selected before, so each reload counts as a first load. Say a live session offers cam1 and cam2 and the operator has chosen cam2. Reloading the same names today leaves SelectedStream at cam1. The insert action probably builds its target from SelectedStream, so the slip would send an ad to a stream nobody meant.

The simplest cure is to reselect the old name whenever the new list contains it, whatever session it came from. I don't want that: two sessions can easily share stream names, and a name left over from one should not quietly override the default of another. So I remember which live publishing point the listed names belong to and keep the selection only when the reply is for that same point. I compare the publishing point rather than the MediaSession object, because a refresh may well hand back new instances for the same session.

The point has to travel with the request. SelectedMediaSession can change before the reply comes, so reading it in the callback could pair the names with the wrong session. LoadStreams therefore captures the point once and passes it along. The old selection also has to be read before Streams.Clear(), since a bound list control probably resets SelectedStream when its items disappear.

With the new lines, cam2 stays selected after a reload that returns cam1 and cam2. If the reply holds only cam1 and cam3, cam2 is gone and cam1 is selected, as now. A different publishing point also still gets its first entry, and an empty reply still assigns nothing. A name typed by hand that the service does not return is still dropped from the list, so it falls back to the first entry too. Tests should pin down the same-point reload, the vanished stream and the switch between two points that share a name.

@@ -629,16 +629,26 @@
         private void LoadStreams()
         {
             if (SelectedMediaSession == null) return;
-            LiveStreamingService.GetStreams(SelectedMediaSession.LivePublishingPoint, GetStreamsCompleted);
-        }
+            // Captured here because the selected session can change before the names arrive.
+            var publishingPoint = SelectedMediaSession.LivePublishingPoint;
+            LiveStreamingService.GetStreams(publishingPoint, names => GetStreamsCompleted(publishingPoint, names));
+        }
+
+        /// <summary>
+        /// The live publishing point that the names in Streams were last loaded for.
+        /// </summary>
+        private string listedPublishingPoint;
 
         /// <summary>
         /// Replaces the list with the returned names after StripExtension, adding each resulting
-        /// name only once. The first entry becomes SelectedStream. An empty result leaves
-        /// SelectedStream as it was.
-        /// </summary>
-        private void GetStreamsCompleted(List<string> obj)
-        {
+        /// name only once. A reload for the same publishing point keeps SelectedStream if it is
+        /// still listed; otherwise the first entry is selected. An empty result selects nothing new.
+        /// </summary>
+        private void GetStreamsCompleted(string publishingPoint, List<string> obj)
+        {
+            // Read before Clear, since a bound control may reset SelectedStream when the list empties.
+            var previousStream = publishingPoint == listedPublishingPoint ? SelectedStream : null;
+            listedPublishingPoint = publishingPoint;
             Streams.Clear();
             string stripedStream;
             foreach (var stream in obj)
@@ -650,7 +660,7 @@
 
                 }
             }
-            if (Streams.Count >= 1) SelectedStream = Streams[0];
+            if (Streams.Count >= 1) SelectedStream = Streams.Contains(previousStream) ? previousStream : Streams[0];
            
         }
 
